The three steps that read the chip name, data and config block info chunks each walk every known chunk id and discard the unwanted ones by comparing numeric values. The same loop is written three times with three slightly different conditions, and the config block one has no upper bound, so a chunk id added later would silently be parsed as config block info. Each step should plainly state which plain and encrypted pair it reads, with the lookup kept in one place. Reading results, precedence between the two variants and reported errors must stay as they are.

The three read methods all do the same job. Each one wants a plain chunk and its x-prefixed counterpart, takes whichever is present, and lets the encrypted one win if both are. None of them says so directly. Each runs through every value of ChunkId, looks every id up in Chunks, and then throws away hits outside its own part of the enum by comparing numbers.

The conditions differ just enough to need careful reading. The chip name method skips anything above IcBody_Encrypt, the data method skips anything below Data or above Data_Encrypt, and the config block method skips only what is below ConfigBlockInfo. All three are negated, so the reader has to turn them round to learn what is accepted. With the six values the enum holds now they are correct, which makes this a matter of structure and not a bug with a visible symptom.

The weak spot is that the correctness rests on the enum's numbering. The config block condition has no upper limit, so a seventh member with value 6 would pass it, and its chunk would be handed to GetQuanenoRiffConfigBlockInfo and overwrite the real info. Likewise, a member placed in the middle would shift what the ranges mean. The comment on the enum has to warn about this, and I would rather have code that does not need the warning.

I want one private helper, FindConfigureChunks, that takes the plain id and the encrypted id and yields the chunks that exist, plain first. Each read method then loops over that result and keeps its present body. The ids stand by name at the call, so the data method reads as Data and Data_Encrypt, and the config block method as ConfigBlockInfo and ConfigBlock_Encrypt. No numeric comparison is left in any of the three.

A tempting alternative is a helper that returns only the winning chunk, which would do away with the loops altogether. I decide against it because it changes what happens when both variants are present. Today the chip name body runs for " icb" and then again for "xicb", so the text of the plain chunk goes through MaskRomManager.GetBody even though its id is then overwritten. If that call rejects a name, which it probably can, a file with a bad plain chunk fails now and would start to load under the shortcut. The same holds for parsing the config block info. Yielding every present chunk keeps those calls and their order.

Take a file that has " icb", "xicb", " dat" and " cbi". In the present chip name method the loop makes six lookups, the first two succeed and pass, " dat" and " cbi" are found but rejected for exceeding IcBody_Encrypt, and chipId ends up as the id from "xicb". With the helper there are two lookups, both succeed, the body runs twice in the same order, and chipId is again the id from "xicb". The lookups that disappear are only those whose result was discarded anyway.

For the data step, take an empty " dat" together with an "xdat" of 16 bytes. Now, data is first an empty array and then the 16 bytes, so the emptiness check after the loop passes. Under the new loop the assignments are the same two in the same order. If the two are swapped, with 16 bytes in " dat" and an empty "xdat", the empty array wins in both versions and ErrorMessageException is thrown. When neither chunk exists the helper yields nothing, data stays null and the same exception follows. The chip name method likewise keeps its -1 marker and the config block method its null.

The helper is an iterator, so each lookup happens just before the loop body that uses it, which is also how the present loops interleave lookups and reads. It needs System.Collections.Generic for its return type. It can stay private, since the ids it takes are only meaningful inside this reader. ConfigureFileManager builds the reader from a stream and then takes its ConfigureFile property, and neither the constructors nor that property are touched.

The comments have to follow. The one on the enum says that numeric order matters because the read methods select by range, which stops being true, so it should describe the pairs instead. The summaries on the read methods speak of a filter or a range test, and should speak of the two ids that are looked up. The rule that the encrypted variant wins belongs on the helper too, because the order in which it yields is now what decides it.

A test should pin down precedence and absence for each pair: only the plain chunk, only the encrypted one, both with different contents, and neither. The case with both matters most, since a swapped order in the helper would still pass the others. For the data pair I would also cover an empty encrypted chunk beside a filled plain one, which must still end in the format exception.

@@ -7,6 +7,7 @@
  * ConfigureFile.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -26,9 +27,9 @@
         readonly FormatException                    ErrorMessageException                 = new("not a Quaneno cb file format.");
 
         /// <summary>
-        /// Each Description is the four-character RIFF chunk id. The numeric order matters because
-        /// the read methods select by range: 0–1 is the chip name, 2–3 is data, 4–5 is config block
-        /// info. Each plain id is paired with its x-prefixed variant.
+        /// Each Description is the four-character RIFF chunk id. Each plain id is paired with its
+        /// x-prefixed variant, and the read methods name the pair they want: chip name, data or
+        /// config block info.
         /// </summary>
         enum ChunkId
         {
@@ -74,26 +75,16 @@
         }
 
         /// <summary>
-        /// Only IcBody and IcBody_Encrypt pass the filter. If both are present, the later one in
-        /// enum order ("xicb") overwrites the first. Its text is resolved to an id through
-        /// MaskRomManager.
+        /// Only IcBody and IcBody_Encrypt are looked up. If both are present, the later one
+        /// ("xicb") overwrites the first. Its text is resolved to an id through MaskRomManager.
         /// </summary>
         MaskRomId ReadConfigureFileIcbody()
         {
             // -1 marks "no chip-name chunk seen".
             var         chipId          = (MaskRomId) (-1);
 
-            foreach (ChunkId chunkId in Enum.GetValues(typeof(ChunkId)))
-            {
-                if
-                    (   !Chunks.TryGetChunk
-                            (EnumEx.GetDescription(chunkId), out RiffChunk chunk)
-                    ||  chunkId > ChunkId.IcBody_Encrypt
-                    )
-                {
-                    continue;
-                }
-
+            foreach (RiffChunk chunk in FindConfigureChunks(ChunkId.IcBody, ChunkId.IcBody_Encrypt))
+            {
                 chipId          = MaskRomManager.GetBody(new QuanenoRiffFileText(BinaryReader, chunk).Text).Id;
             }
 
@@ -107,25 +98,15 @@
         }
 
         /// <summary>
-        /// Only the " dat" and "xdat" chunks pass the range test. When both exist, "xdat" wins
+        /// Only the " dat" and "xdat" chunks are looked up. When both exist, "xdat" wins
         /// because it comes later.
         /// </summary>
         byte[] ReadConfigureFileData()
         {
             byte[] data = null;
 
-            foreach (ChunkId chunkId in Enum.GetValues(typeof(ChunkId)))
-            {
-                if
-                    (   !Chunks.TryGetChunk
-                            (EnumEx.GetDescription(chunkId), out RiffChunk chunk)
-                    ||   chunkId < ChunkId.Data
-                    ||   chunkId > ChunkId.Data_Encrypt
-                    )
-                {
-                    continue;
-                }
-
+            foreach (RiffChunk chunk in FindConfigureChunks(ChunkId.Data, ChunkId.Data_Encrypt))
+            {
                 data            = GetChunkData(chunk);
             }
 
@@ -139,29 +120,35 @@
         }
 
         /// <summary>
-        /// Only values 4 and 5 pass the filter. The later one wins when both are present. The chunk
-        /// is parsed by the family that id maps to.
+        /// Only the " cbi" and "xcbi" chunks are looked up. The later one wins when both are
+        /// present. The chunk is parsed by the family that id maps to.
         /// </summary>
         QuanenoRiffAbstractConfigBlockInfo ReadQuanenoRiffConfigBlockInfo(MaskRomId id)
         {
             QuanenoRiffAbstractConfigBlockInfo  info            = null;
 
-            foreach (ChunkId chunkId in Enum.GetValues(typeof(ChunkId)))
-            {
-                if
-                    (   !Chunks.TryGetChunk
-                            (chunkId.GetDescription(), out RiffChunk chunk)
-                    ||  chunkId < ChunkId.ConfigBlockInfo
-                    )
-                {
-                    continue;
-                }
-
+            foreach (RiffChunk chunk in FindConfigureChunks(ChunkId.ConfigBlockInfo, ChunkId.ConfigBlock_Encrypt))
+            {
                 info            = ReaderFactory.GetQuanenoRiffConfigBlockInfo(id, BinaryReader, chunk);
             }
 
             // A null here means no info chunk was found or the factory does not know the family.
             return info  ?? throw ErrorMessageException;
+        }
+
+        /// <summary>
+        /// Yields the chunks of one plain/encrypted pair that the file has. The plain one always
+        /// comes first, so a caller that keeps the last result prefers the encrypted one.
+        /// </summary>
+        IEnumerable<RiffChunk> FindConfigureChunks(ChunkId plainId, ChunkId encryptId)
+        {
+            foreach (ChunkId chunkId in new[] { plainId, encryptId })
+            {
+                if (Chunks.TryGetChunk(chunkId.GetDescription(), out RiffChunk chunk))
+                {
+                    yield return chunk;
+                }
+            }
         }
 
         /// <summary>
